The rule that orders hearings by court group and then by court is written out separately in the by-court and by-date report sorts. If one copy is changed and the other forgotten, the two reports would rank courts differently. Keep that rule in a single place that both sorts use, and make the nested branching easier to read. The resulting row order must stay exactly as it is today.

SortAscBy_Foro compares cdGrupoForo, then cdForo, then the calendar date of dtAtividade, using two levels of if/else where each else only hands back the result that has already decided the matter. SortAscBy_Data does its own comparison first and, when dtCompRes is zero, spells out the same cdGrupoForo and cdForo steps again. The court order is therefore one rule held in two copies, and nothing ties them together. Adding a key or changing the precedence in one would leave the other silently different.

I want the rule in a private static method of MRelCompromissoAudiencia, CompareForo, taking two typed rows. Nested classes can call a private static member of the class that encloses them, so nothing new becomes public. Having SortAscBy_Data create a SortAscBy_Foro and delegate to it would also work, but that comparer goes on to compare the day, which is redundant once the days are known to be equal, and it would tie the date sort to whatever the court sort later adds after the court. A smaller shared step expresses the common part and no more. I leave the outer if/else of the date comparer alone, since its shape is clear once the inner branching is gone.

Take two rows whose cdGrupoForo values are equal, whose cdForo values are 5 and 7, and which fall on the same day, assuming numeric codes. Today the by-court sort gets zero for the group, a negative number for the court, and returns that negative number from the inner else. With the shared method, CompareForo gets zero for the group, returns the cdForo comparison, and the caller passes the same negative number on. The date sort reaches the same answer through its equal-day branch. If the courts match as well and the rows differ only in hour, the by-court sort still falls through to dtAtividade.Date and returns zero, so its existing comment stays true.

The operands and their order are the same as before, x against y throughout, so the sign cannot flip. The method uses the same CompareTo calls on the same members, so whatever types the codes have, they compare as they do now. One corner does move: the by-court comparer now casts both arguments before reading either, so a null x paired with a y of some unrelated type fails on the cast instead of on the null. Neither case is a usable sort input, and a null or foreign row on its own still fails as it does now.

A test should pin down the precedence in both comparers: a lower group with a higher court sorts first, equal groups fall to the court, and the day breaks ties only in the by-court sort while it leads in the by-date one. It is also worth asserting that two hearings in the same court on the same day at different hours compare as zero in both, because that is the easiest behaviour to lose if someone later drops the Date part.

@@ -185,6 +185,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Court order shared by SortAscBy_Foro and SortAscBy_Data: cdGrupoForo first, then cdForo.
+        /// </summary>
+        private static int CompareForo(MRelCompromissoAudiencia x, MRelCompromissoAudiencia y)
+        {
+            int cdGrupoForoResult = x.cdGrupoForo.CompareTo(y.cdGrupoForo);
+            return (cdGrupoForoResult != 0) ? cdGrupoForoResult : x.cdForo.CompareTo(y.cdForo);
+        }
+
         public class SortAscBy_Foro : IComparer
         {
             #region IComparer Members
@@ -194,23 +203,8 @@
                 // Orders by cdGrupoForo first, then by cdForo, then only by the calendar date of
                 // dtAtividade; two hearings at different hours of the same day in the same court
                 // compare as 0.
-                int cdGrupoForoResult = ((MRelCompromissoAudiencia)x).cdGrupoForo.CompareTo(((MRelCompromissoAudiencia)y).cdGrupoForo);
-                if (cdGrupoForoResult == 0)
-                {
-                    int cdForoResult = ((MRelCompromissoAudiencia)x).cdForo.CompareTo(((MRelCompromissoAudiencia)y).cdForo);
-                    if (cdForoResult == 0)
-                    {
-                        return ((MRelCompromissoAudiencia)x).dtAtividade.Date.CompareTo(((MRelCompromissoAudiencia)y).dtAtividade.Date);
-                    }
-                    else 
-                    {
-                        return cdForoResult;
-                    }
-                }
-                else 
-                {
-                    return cdGrupoForoResult;
-                }
+                int foroResult = CompareForo((MRelCompromissoAudiencia)x, (MRelCompromissoAudiencia)y);
+                return (foroResult != 0) ? foroResult : ((MRelCompromissoAudiencia)x).dtAtividade.Date.CompareTo(((MRelCompromissoAudiencia)y).dtAtividade.Date);
             }
 
             #endregion
@@ -229,15 +223,7 @@
                 //Se for igual, testa pelo Foro.
                 if (dtCompRes == 0)
                 {
-                    int cdGrupoForoResult = ((MRelCompromissoAudiencia)x).cdGrupoForo.CompareTo(((MRelCompromissoAudiencia)y).cdGrupoForo);
-                    if (cdGrupoForoResult == 0)
-                    {
-                        return ((MRelCompromissoAudiencia)x).cdForo.CompareTo(((MRelCompromissoAudiencia)y).cdForo);
-                    }
-                    else 
-                    {
-                        return cdGrupoForoResult;
-                    }
+                    return CompareForo((MRelCompromissoAudiencia)x, (MRelCompromissoAudiencia)y);
                 }
                 else 
                 {
